The high-shelf gain input keeps a decibel value and its raw counterpart, and the two can stop describing the same gain. A reading that converts to the decibel value already held is dropped along with its raw value. A gain written to Value can still set the raw form after another gain has replaced it during change notification. An inbound binding that has been replaced can also go on delivering readings. The raw value should follow the current gain and its current source, and listeners should still hear about Value only when it changes.

This class holds one gain in two forms, the decibel number in Value and the raw number in GarsanixScalarValue, and anyone reading both assumes that they belong together. Three paths let them separate or let an outdated source write them. They share one cause: the code does not ask whether the information in hand is the latest, or it throws away information that is. I want to settle all three together, because fixing one would still leave the pair unreliable.

The first path is the inbound callback. It compares Value with convertedValue and returns at once when they are equal, so the assignment to GarsanixScalarValue below is never reached. The existing comment admits this. It matters most at 0 dB: a double starts at 0 unless something assigns it, so a first reading of 0 dB probably meets an equal Value. Take a raw reading of 100 that converts to 0 while Value is 0. Under the present lines the callback returns and GarsanixScalarValue keeps whatever it held before. Under the new lines it becomes 100 and Value stays 0. The figure 100 is only my example, since the real scale belongs to the binding.

I keep the equality test and store the raw value inside that branch before returning. Removing the test would be shorter, but then every repeated reading would run the whole changed-value path and announce a Value that has not moved. I also don't compare the old and new raw values first, since plain assignment gives the right result either way. One thing to check is whether the GarsanixScalarValue setter raises a notification of its own. If it does, its listeners may hear about repeated readings, which is probably harmless but worth knowing.

The second path is the public write. The setter stores the value, raises the notification and only then asks the outbound binding to parse the local value. Listeners run in between, and they can write Value again. This is not far-fetched: a view model handles the gain's PropertyChanged by copying Value into its curve, and elsewhere it writes the gain back when the curve says that it was altered. If the curve limits a gain, that is probably a nested write.

Suppose 20 is written and a listener answers with 15. The nested write stores 15 and has 15 parsed, so the raw form matches. Control then returns to the outer write, which under the present lines parses 20, and the raw form ends up describing 20 while Value reads 15. Under the new condition the outer write finds that _value is 15 and not 20, skips its parse, and the raw form of 15 stands. A reading that arrives through the inbound callback during the notification is protected in the same way.

I considered parsing before notifying, which would also cure the nested case. That changes what listeners find in GarsanixScalarValue when they are called, and other code may depend on the present order, so I leave it alone. Parsing _value instead of value would also give the right result, but it would parse 15 twice and, after an inbound reading, replace the raw number actually received with one computed from decibels. Skipping the outdated parse avoids both. I rely on Parse calling back before it returns, which is probably so; if it answered later, the callback itself would need the same test.

The comparison uses Equals rather than the equality operator because of NaN. A NaN written today reaches Parse, and NaN == NaN is false, so the operator would silently stop that. Equals treats two NaN values as the same, and for ordinary numbers it agrees with the operator. What the binding makes of NaN is its own affair, and I don't want to alter it here.

The third path is a replaced inbound binding. The setter gives the new binding a callback but does nothing about the one assigned to the previous binding, which can still write the gain. I capture the binding in a local and let the callback return when that binding is no longer the one in _inboundBinding. Clearing the callback on the old binding would be the other option, but I don't know whether a binding tolerates a null callback, and another entity might have taken that binding over since. Assigning null still fails at the same place, on the callback assignment, after the field has been set.

Tests should pin each path. An equal reading updates GarsanixScalarValue and raises no Value notification from the callback. A listener that turns 20 into 15 leaves the raw form of 15, with 20 never parsed after it, while an undisturbed write is still parsed once. A reading from a replaced binding changes neither number, and putting the first binding back makes it work again, because it then receives a fresh callback. The header comment and the property summaries need to state these rules too, since the old callback comment describes the very behaviour that goes away.

@@ -1,8 +1,10 @@
 /*
  * Holds one double for an object, method and layer address and links it to Decibels-typed bindings
  * in both directions. The inbound callback receives a converted value together with its raw
- * counterpart and stores both. Public writes to Value notify listeners, then ask the outbound
- * binding to parse the value, and the binding hands back the raw form.
+ * counterpart and stores both, also when the converted value is the one already held. Public
+ * writes to Value notify listeners, then ask the outbound binding to parse the value, and the
+ * binding hands back the raw form. A write that is overtaken by another value while listeners
+ * run is not parsed, so an older gain cannot replace the raw form of the current one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,7 +29,8 @@
 		private double _value;
 
 		/// <summary>
-		/// Gets or sets the InboundBinding property
+		/// Gets or sets the InboundBinding property. Only the binding that was set last delivers
+		/// readings; those of a replaced binding are ignored.
 		/// </summary>
 		/// <value></value>
 		[DataMember]
@@ -40,11 +43,21 @@
 				// InvalidCastException.
 				_inboundBinding = (InboundBindingDecibels)value;
 
-				_inboundBinding.ReceiveConvertedValue = (garsanixValue, convertedValue) =>
+				var inboundBinding = _inboundBinding;
+				inboundBinding.ReceiveConvertedValue = (garsanixValue, convertedValue) =>
 				{
-					// A repeat reading equal to the current value returns early, so
-					// GarsanixScalarValue stays unchanged even if its raw value differs.
-					if (Value == convertedValue) return;
+					// A binding that has been replaced keeps this callback. Its late readings belong
+					// to the former source and must not touch the gain any more.
+					if (!ReferenceEquals(inboundBinding, _inboundBinding)) return;
+
+					// Different raw values can convert to the same decibel value, and the first
+					// reading can equal the initial Value. The raw value is therefore stored in any
+					// case, while listeners of Value hear only of a change.
+					if (Value == convertedValue)
+					{
+						GarsanixScalarValue = garsanixValue;
+						return;
+					}
 					
 					_value = convertedValue;
 					GarsanixScalarValue = garsanixValue;
@@ -64,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the Value property
+		/// Gets or sets the Value property. Listeners are notified before the outbound binding
+		/// parses the value. If Value has moved on by then, the outdated value is not parsed.
 		/// </summary>
 		/// <value></value>
 		[DataMember]
@@ -78,7 +92,11 @@
 				_value = value;
 				NotifyPropertyChanged("Value");
 
-				if (_outboundBinding != null)
+				// A listener can write Value again, or a reading can arrive, while the notification
+				// runs. The value of this write is outdated then and is not parsed, because its raw
+				// form would replace the one of the current Value. Equals also matches NaN, which
+				// the == operator never does.
+				if (_outboundBinding != null && _value.Equals(value))
 				{
 					_outboundBinding.Parse(value,  ObjectNumber,  MethodNumber,  MethodDataType,  LayerNumber,  (garsanixValue) =>  GarsanixScalarValue = garsanixValue);
 				}
